Reading a whole section of the ini file is awkward today. A caller that wants every key of a section together with its value, such as the export mappings under EXPORT, has to list the key names first and then read each value with a separate call, so the file is opened once per key. The class should be able to return all key/value pairs of a section in one read. Keys should match without regard to case, as the rest of the ini handling does, and a missing section should behave as it does when listing entries.

The class covers the usual ini operations: it reads one value with GetIniString, lists the key names of a section with GetIniEntries, and writes one value with SetIniString. What it lacks is a way to get the contents of a section in one go. GetIniEntries passes a null key to the ANSI GetPrivateProfileString, so it returns only names. A caller that needs the values follows it with one GetIniString per name. Each of those calls reads the file again, and each value is limited by the 1024-character StringBuilder.

The Win32 call for this job is GetPrivateProfileSection. It fills a buffer with every line of the section, each in the form "key=value" and ending in a null, and puts an extra null at the end. The returned count leaves out that final null. This is the same layout the key list uses, and GetIniEntries already decodes it. I declare the ANSI entry point GetPrivateProfileSectionA with a byte array buffer, next to the existing GetPrivateProfileStringByByteArray import and for the same reason: a StringBuilder would stop at the first null and return only the first line.

The decoding in GetIniEntries returns null on a zero count. Otherwise it decodes count minus one bytes with Encoding.Default and splits on '\0'. I want to reuse it rather than copy it, so I move it into a private helper at the end of the class, named SplitNullSeparated, which takes the buffer and the count. GetIniEntries keeps its signature and result and now just fills the buffer and returns the helper's result. The 65536 buffer size moves into a LIST_BUFF_LEN constant beside BUFF_LEN, because both list readers use it, and the comment that gives the buffer size refers to the constant.

The new public method is GetIniSection(pFileName, pSection). It fills a LIST_BUFF_LEN byte buffer through the new import, splits it with the helper, and returns null if the helper does. That matches GetIniEntries, so a missing file, a missing section and an empty section all give null. Otherwise it builds a Dictionary<string, string>. For that I add using System.Collections.Generic at the top. The dictionary uses StringComparer.OrdinalIgnoreCase, because the profile functions match key names without regard to case. The tests read "server" from a "Database" section and list "export" entries, so callers already rely on that behaviour.

I also considered returning the raw "key=value" strings as a string[], like GetIniEntries. That would leave every caller to split on '=' and to deal with case. A dictionary suits what callers do with the data, which is look up a value by key. I did not make GetIniSection loop over GetIniEntries, because that is exactly the repeated file access this method is meant to avoid.

Parsing each line needs a few rules. I split at the first '=', so a value that itself contains '=' stays whole. A line with no '=', or with nothing before it, is skipped rather than treated as an error. The key and the value are both trimmed, so "A = 1" gives the same result as GetIniString would. If a key appears twice, the first value is kept, which is also the one GetIniString returns. The dictionary does not promise file order; a caller that needs the order still has GetIniEntries.

As an example, take a section containing A=1 and B=2. Today GetIniEntries gets "A\0B\0\0" with a count of 4 and returns { "A", "B" }, and the caller then makes two more GetIniString calls to get "1" and "2". With the new method, GetPrivateProfileSectionA fills "A=1\0B=2\0\0" and returns 8. The helper decodes the first 7 bytes to "A=1\0B=2" and splits that into "A=1" and "B=2", and the result is a dictionary with A mapped to "1" and B to "2". A lookup of "a" finds "1" as well. For a section that does not exist the count is 0 and the method returns null.

Truncation works the same way for both list readers. If a section is larger than the buffer, Windows returns a cut-off list, and the last line may be incomplete. That is the same limit GetIniEntries already documents, and the shared constant and comment keep the two consistent. Values are decoded with Encoding.Default, as the key names are, so Japanese values such as the column captions under EXPORT come back in the same encoding the rest of the class uses.

Nothing existing changes for current callers. GetIniString and SetIniString are untouched. GetIniEntries returns exactly what it returned before for every count, because the helper has the same zero check and the same decode-and-split. All existing call sites compile unchanged. The only thing callers can notice is the new public method.

Tests should cover several cases. One writes MEISHI_ID and name_u under EXPORT and checks that GetIniSection returns both with the right values, including a lookup in different case. Another covers a value containing '=' and a line with spaces around '='. A third checks that a missing section returns null. The existing GetIniEntries assertion on the "export" section should still pass, which confirms the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -25,6 +26,14 @@
 		static extern uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault,
 															  byte[] lpReturnedString, uint nSize, string lpFileName);
 
+		//*GetPrivateProfileSection
+		/// <summary>
+		/// Reads every "key=value" line of a section into a byte buffer, in the same
+		/// null-separated layout as the key list, so GetIniSection can read it whole.
+		/// </summary>
+		[DllImport("kernel32.DLL", EntryPoint = "GetPrivateProfileSectionA")]
+		static extern uint GetPrivateProfileSectionByByteArray(string lpAppName, byte[] lpReturnedString, uint nSize, string lpFileName);
+
 		//*WritePrivateProfileString
 		//*Create Date	：2003/11/03
 		//*Update Date	：2003/11/03 OK
@@ -36,6 +45,10 @@
 		//*Create Date	：2003/11/03
 		//*Update Date	：2003/11/03 OK
 		const int BUFF_LEN = 1024;
+
+		//*Const LIST_BUFF_LEN = 65536
+		//*機能			：null区切りリスト読込用のバッファサイズ
+		const int LIST_BUFF_LEN = 65536;
 
 		//*Function GetIniString(def あり)
 		//*機能			：iniファイルからStringの読込(仮引数pDefaultのあり)
@@ -68,26 +81,50 @@
 		//*Update Date	：2004/01/09
 		public static string[] GetIniEntries(string pFileName, string pSection)
 		{
-			byte[] allEntries = new byte[65536];
+			byte[] allEntries = new byte[LIST_BUFF_LEN];
 
 			// A null key asks for every key name in the section, each ending in a null, with an
 			// extra null at the end. The returned count leaves out that final null, and lists
-			// beyond the 65536-byte buffer are cut short.
+			// beyond the LIST_BUFF_LEN-byte buffer are cut short.
 			uint wReturn = GetPrivateProfileStringByByteArray(pSection, null, null, allEntries, (uint)allEntries.Length, pFileName);
 
-			if (wReturn == 0)
+			return SplitNullSeparated(allEntries, wReturn);
+		}
+
+		//*Function GetIniSection
+		//*機能			：Iniファイルからセクションの全エントリーと値を取得
+		public static Dictionary<string, string> GetIniSection(string pFileName, string pSection)
+		{
+			byte[] allLines = new byte[LIST_BUFF_LEN];
+
+			// Each line comes back as "key=value" ending in a null, with an extra null at the end,
+			// the same layout as the key list. A missing or empty section returns null.
+			uint wReturn = GetPrivateProfileSectionByByteArray(pSection, allLines, (uint)allLines.Length, pFileName);
+
+			string[] lines = SplitNullSeparated(allLines, wReturn);
+			if (lines == null)
 			{
 				return null;
 			}
-			else
+
+			// Key names match without regard to case, as the ini functions do. Lines with no key
+			// before '=' are skipped, and when a key repeats the first value wins, as GetIniString reads it.
+			Dictionary<string, string> rtn = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
 			{
-				// Dropping one more byte removes the last key's null before splitting. For
-				// example, "A\0B\0\0" returns 4, decodes to "A\0B" and splits into A and B. A
-				// missing or empty section returns null.
-				string s = System.Text.Encoding.Default.GetString(allEntries, 0, (int)wReturn - 1);
-				string[] rtn = s.Split(System.Convert.ToChar("\0"));
-				return rtn;
+				int pos = line.IndexOf('=');
+				if (pos <= 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, pos).Trim();
+				if (key.Length == 0 || rtn.ContainsKey(key))
+				{
+					continue;
+				}
+				rtn.Add(key, line.Substring(pos + 1).Trim());
 			}
+			return rtn;
 		}
 
 		//*Function SetIniString
@@ -107,5 +144,23 @@
 				return false;
 			}
 		}
+
+		//*Function SplitNullSeparated
+		//*機能			：null区切りのバッファを文字列配列に分割
+		private static string[] SplitNullSeparated(byte[] pBuffer, uint pLength)
+		{
+			if (pLength == 0)
+			{
+				return null;
+			}
+			else
+			{
+				// Dropping one more byte removes the last item's null before splitting. For
+				// example, "A\0B\0\0" returns 4, decodes to "A\0B" and splits into A and B.
+				string s = System.Text.Encoding.Default.GetString(pBuffer, 0, (int)pLength - 1);
+				string[] rtn = s.Split(System.Convert.ToChar("\0"));
+				return rtn;
+			}
+		}
 	}
 }
